A drillship object's armor comes only from the hull upgrade, or from whatever a subclass builds in. Nothing else in the game can strengthen a module for a while, such as a support device or a timed ability. Let other objects grant armor through SetArmorBonus(source, armor, duration) and withdraw it through RemoveArmorBonus(source).

Each source counts once, and bonuses stack with hull armor on the remaining damage. A bonus ends when its optional duration runs out, its source is destroyed or the protected object is disabled. Objects without armor stay without it, and results without bonuses must not change.

EffectiveArmor is the single figure that says how much of a hit is held back, and right now it has exactly one input. If m_hasArmor is set it returns m_upgrades.Hull.ArmorBonus, otherwise it returns zero. The only way to get anything else is to override the property in a subclass, which fixes the rule for a whole kind of object at compile time.

That is too narrow for armor that comes and goes. A support device that shields its neighbours, or an ability that hardens a module for ten seconds, would have to raise the hull upgrade for the entire drillship or get its own health subclass. Neither fits. What is missing is a way for some other object to say that this module has this much extra armor for now, and to take it back later.

The stacking rule already exists. CombineArmor multiplies the remaining damage, and its comment works through two values of 0.5 giving 0.75. Bonuses should use the same rule, because plain addition would let a few moderate sources pass 1, and a fraction above 1 turns the damage scale negative. It is also how PackableModuleHealth joins its own armor to base.EffectiveArmor, so a bonus placed in the base property reaches that subclass without any change there.

I considered a public float that callers write to. It breaks as soon as two sources exist: the second overwrites the first, and whichever ends first wipes the other. Counting up and down has a similar weakness, since one missed withdrawal leaves armor behind forever. Keeping one entry per source avoids both. Setting a bonus again from the same source replaces the old entry, so an aura may refresh every tick without piling up.

For the key I use UnityEngine.Object and not a plain object reference. Unity's overloaded comparison reports a destroyed object as equal to null, so an entry whose source has been destroyed can simply stop counting. That matters here because the thing granting armor is likely a module that can itself be blown up, and its owner may never get around to calling RemoveArmorBonus. A null source follows the same path: its entry is never active, so it grants nothing.

Duration is optional and defaults to positive infinity. The entry stores Time.time plus the duration, and infinity survives that addition, so an open-ended bonus needs no separate flag. Expiry is checked when the armor is read, not in an Update method. The objects carrying this component are probably numerous, and most will never hold a bonus, so a per-frame callback would be waste. A duration of zero or less gives a bonus that is already over, which is a reasonable reading of such an input.

Expired entries have to leave the list at some point, or a long session would accumulate them. The removal loop drops the requested source and anything inactive in the same pass, and SetArmorBonus runs it before it adds. The list therefore holds at most the live sources plus those that ended since the last call. Reading the property leaves the list alone, so a getter that UI code polls has no side effects.

Take a hull ArmorBonus of 0.2 and a hit of 100. Under the present lines EffectiveArmor is 0.2, the damage scale is 0.8 and 80 gets through, whatever any neighbouring object would like to contribute. With a source granting 0.5, the new property gives 1 - 0.8 * 0.5, which is 0.6, so 40 gets through. A second source with 0.5 takes it to 0.8 and lets 20 through. When both end, the figure is back at 0.2.

The case without bonuses needs care, because it is every existing object. Combining the hull value with zero looks harmless, but 1 - (1 - x) can differ from x in the last bits of a float. So the loop starts from the hull value and calls CombineArmor only for active entries. With an empty list the hull value comes back untouched, and the armor percentage that BuildingToolbarUi rounds and prints is the same as today.

Objects for which m_hasArmor is false stay at zero even if someone grants them a bonus. The flag already means that armor applies to this object, and the toolbar shows its armor text only when HasArmor is true, so protecting an interior module would create armor the player cannot see. Turning the flag on instead would be worse, since the comment in Awake says it also decides whether health changes mark the runtime dirty. The entry is still stored, and the gate is applied on reading, because HasArmor has a protected setter and a subclass may change it later.

Input needs a bound. The CombineArmor comment promises a result within [0,1] only for inputs within [0,1], so SetArmorBonus clamps what it is given. A value of 1 remains allowed and means full protection. Zero or a negative value stores nothing, but the earlier entry from that source has been removed by then, so setting zero amounts to withdrawing. I leave the hull value as it is, because that is the upgrade's own business.

OnDisable is the natural end of a stay in the drillship, since that is where the object unregisters from the runtime. Clearing the list there means a module that is switched off and used again starts with hull armor only and does not inherit protection from its former place. The cost is that a source still standing beside it must grant the bonus again, which a refreshing aura does anyway. The clear sits outside the m_runtime check, because bonuses do not depend on a runtime being present.

The bonuses are local state and nothing sends them over the network. Damage is probably decided on the server, so that is where a bonus has to be set to have any effect, and a client that should show the higher figure needs the same call. I say this in the method's comment and do not add synchronisation, as that would touch the protocol. The using for UnityEngine brings in Object, Time and Mathf, and I add no using for System, which would make Object ambiguous. The header comment also has to mention the second origin of armor and the clearing in OnDisable.

A test should first pin that an armored module with no bonuses returns the hull value exactly. After that come 0.2 with 0.5 giving 0.6 within a small tolerance, the same source set twice counting once, and two sources where withdrawing one leaves the other. Each ending deserves its own case: elapsed duration, destroyed source and disabling the module. The last ones are an interior module staying at zero, and an input of 1.5 behaving like 1.

@@ -1,10 +1,13 @@
 /*
- * This Health subclass is for objects inside a drillship. It reduces positive damage by hull armor
- * and re-raises damage and health-change events on the drillship. It also marks the runtime's
+ * This Health subclass is for objects inside a drillship. It reduces positive damage by hull armor,
+ * combined with any armor bonuses that other objects grant, and re-raises damage and health-change
+ * events on the drillship. It also marks the runtime's
  * health dirty for exterior modules and raises a module-destroyed event on death. Awake finds the
  * drillship, runtime, upgrades and item, while Start fetches the drillship events later. OnEnable
- * and OnDisable register and unregister with the runtime.
+ * and OnDisable register and unregister with the runtime, and OnDisable also drops armor bonuses.
  */
+using System.Collections.Generic;
+using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
@@ -27,6 +30,25 @@
 
     private bool m_hasArmor;
 
+    /// <summary>
+    /// Armor granted by another object. It stops counting once its time is up or its source is
+    /// destroyed, even when nobody removes it.
+    /// </summary>
+    private struct ArmorSource
+    {
+        public Object Source;
+        public float Armor;
+        public float ExpiresAt;
+
+        // Unity reports destroyed objects as equal to null.
+        public bool IsActive => Source != null && Time.time < ExpiresAt;
+    }
+
+    /// <summary>
+    /// Holds at most one entry per source. Entries can be inactive, so check IsActive when reading.
+    /// </summary>
+    private readonly List<ArmorSource> m_armorSources = new List<ArmorSource>();
+
     public Drillship Drillship => m_drillship;
     public TrainUpgrades Upgrades => m_upgrades;
 
@@ -38,9 +60,10 @@
 
     /// <summary>
     /// This is a damage fraction. For example, an ArmorBonus of 0.2 makes damage scale by 0.8 in
-    /// OnDamage.
-    /// </summary>
-    public virtual float EffectiveArmor => m_hasArmor ? m_upgrades.Hull.ArmorBonus : 0f;
+    /// OnDamage. Active bonuses from SetArmorBonus are combined with the hull armor, so a bonus of
+    /// 0.5 on top of that 0.2 gives 0.6. Objects without armor ignore bonuses.
+    /// </summary>
+    public virtual float EffectiveArmor => m_hasArmor ? ApplyArmorBonuses(m_upgrades.Hull.ArmorBonus) : 0f;
 
     // initialization
     protected override void Awake()
@@ -53,7 +76,8 @@
         gameObject.TryGetComponent(out m_itemObject);
         
         // Armor applies only to exterior GridModules, and only when upgrades exist. The same flag
-        // decides whether health changes mark the runtime dirty.
+        // decides whether health changes mark the runtime dirty, so granting an armor bonus never
+        // turns it on.
         m_hasArmor = m_upgrades != null && m_itemObject != null && m_itemObject is GridModule module && !module.IsInteriorModule;
 
         if (m_runtime != null)
@@ -78,6 +102,10 @@
         {
             m_runtime.UnregisterObject(this, m_itemObject);
         }
+
+        // Bonuses belong to this stay in the drillship, a re-enabled object starts without them.
+        m_armorSources.Clear();
+
         // Unregistering happens before the base disable, the reverse of OnEnable's order.
         base.OnDisable();
     }
@@ -150,6 +178,56 @@
     /// </summary>
     public static float CombineArmor(float armor1, float armor2) => 1f - (1f - armor1) * (1f - armor2);
 
+    /// <summary>
+    /// Grants extra armor on behalf of source, replacing any bonus the same source granted before.
+    /// The bonus ends after duration seconds of game time, when source is destroyed, when this
+    /// object is disabled, or on RemoveArmorBonus. Without a duration it has no time limit.
+    /// Bonuses are not sent over the network: set them where damage is handled, and also on
+    /// clients that should display them.
+    /// </summary>
+    /// <param name="source">Object that grants the bonus and identifies it.</param>
+    /// <param name="armor">Damage fraction, clamped to [0,1]. Zero just removes the old bonus.</param>
+    /// <param name="duration">Seconds until the bonus ends.</param>
+    public void SetArmorBonus(Object source, float armor, float duration = float.PositiveInfinity)
+    {
+        RemoveArmorBonus(source);
+
+        // More than full armor would turn damage into healing.
+        armor = Mathf.Clamp01(armor);
+        if (armor > 0f)
+        {
+            m_armorSources.Add(new ArmorSource { Source = source, Armor = armor, ExpiresAt = Time.time + duration });
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the bonus granted by source. Does nothing when there is none.
+    /// </summary>
+    public void RemoveArmorBonus(Object source)
+    {
+        for (int i = m_armorSources.Count - 1; i >= 0; i--)
+        {
+            // Bonuses that ended on their own are dropped along the way, so the list stays short.
+            if (m_armorSources[i].Source == source || !m_armorSources[i].IsActive)
+            {
+                m_armorSources.RemoveAt(i);
+            }
+        }
+    }
+
+    // Returns the given armor untouched when no bonus is active.
+    private float ApplyArmorBonuses(float armor)
+    {
+        for (int i = 0; i < m_armorSources.Count; i++)
+        {
+            if (m_armorSources[i].IsActive)
+            {
+                armor = CombineArmor(armor, m_armorSources[i].Armor);
+            }
+        }
+        return armor;
+    }
+
     protected virtual void GetStats(PropertySet result)
     {
         // Subclasses can override this to add stats. The base method reports only MaxHP as max
